When the user switches the selected language while the multilingual text editor is open, the editor keeps showing the previous language's text. The next keystroke then saves that text over the entry of the newly selected language, so a translation is lost without warning.

After a switch, the editor should show the text stored for the new language, or the supplied value if that language has no entry. It should start fresh, carrying over no typing or undo steps. An edit must only ever be saved to the language it was typed in. Ordinary re-renders must still leave typed text alone.

The editor binds to textToUpdate, and OnParametersSet is the only place that fills it from outside. The condition there has two parts: textToUpdate is null, or the stored definitionComponentId differs from the id of the current Component. The selected language plays no part in it. The write side does depend on the language, because ValueChanged looks up the entry whose CultureName equals Parent.SelectedLanguage at the moment the edit arrives. So the text is loaded under one rule and saved under another.

Take a property with two entries, en-US holding "Hello" and de-DE holding "Hallo", and leave out the markup a rich-text editor wraps around them. With en-US selected, textToUpdate is "Hello". The user selects de-DE. The component is the same, so its id has not changed, and textToUpdate is not null, so the condition is false and the editor still shows "Hello". The user types an exclamation mark, the lookup finds the de-DE entry, and that entry becomes "Hello!". The German text is gone.

With the change, the same switch notices that the remembered language, en-US, differs from de-DE. It reads the de-DE entry and puts "Hallo" into textToUpdate. Typing the exclamation mark then stores "Hallo!" under de-DE, and the en-US entry still reads "Hello". Switching back reads the en-US entry again, including anything typed there earlier, since each edit is written straight into the entry object in the list.

The narrow condition is there for a reason, and I want to keep that reason intact. The comment above it says a new Value for the same id is ignored so that the text being edited is kept. Reloading on every parameter set would be the shortest fix, but it would bring back exactly the overwriting that the condition prevents. I therefore add the language as one more thing that decides when a reload is due, and remember it in a field beside definitionComponentId.

For a language switch I have two possible sources: the Value parameter, or the stored entry itself. WorkflowDefinition opens this component, and it probably passes a Value that already matches the selected language, but that would have to be checked in its render code. Reading the entry avoids relying on it. It also means the text shown comes from the same entry the next edit is saved to, because both directions use one language filter.

The first load and a change of component keep using Value, as they do today. I see no fault in those two cases, and moving them to the stored entry could alter what is shown if the caller deliberately passes something else. If the component and the language change together, the component branch comes first, so Value is used and the new language is recorded along with it. That keeps the new branch limited to the case that is wrong.

A language may have no entry in the list. On the write side, First() throws in that situation when the list is not empty, and I leave that as it is: silently dropping typed text would be worse, and creating entries is a separate decision. Reading is different, because it runs while parameters are being set, and merely selecting a language should not fail there. It uses FirstOrDefault and falls back to Value. An entry that exists but holds null gives an empty string, so null in textToUpdate keeps its meaning of not yet loaded.

Reloading the text alone does not close the whole gap. Parent is an object whose SelectedLanguage can change before this component receives its parameters again. An edit arriving in that interval belongs to the old language, yet the present lookup would file it under the new one. For that reason the write should use the language the text was loaded for, not whatever Parent says at that instant. ValueChanged therefore takes the language and the text as arguments.

The editor has a similar timing issue of its own. Telerik's editor probably delays its change event slightly after a keystroke, so an event with old text could fire after the switch. If the same editor instance lives on, it has by then been given the new callback, and the old text would land in the new entry. Its undo history would probably survive as well, so an undo after the switch could bring back the other language's text and save it.

Setting the language as the render key on the editor deals with both. A different key makes Blazor discard the old editor and create another, and the callback each one holds captures the language in a local variable at render time. The local matters: a lambda reading the field would see the new language when a late event fires. Should the discarded editor drop its pending event, the last few characters may be lost, but they cannot damage another translation.

A late event must also not disturb what is now on screen. OnEditorValueChanged therefore assigns textToUpdate and Value only if the event's language is still the loaded one, and passes the text on to be saved either way. Without that check, a late "Hello!" would be stored correctly under en-US but would replace "Hallo" in the German editor, and the following keystroke would cause the same loss again.

Without a Parent there is no language. Parent?.SelectedLanguage is null each time, so the language branch never triggers, and the filter accepts every entry, which makes First() take the first one as it does now. A null render key counts as no key in Blazor, so the editor is not recreated in that case. A re-render with an unchanged language gives the same key, so the editor instance and the user's cursor should stay in place while typing.

Some behaviour around this stays put. A null property value still turns into an empty list, an empty list still has nothing edited in it, and null text is still stored as an empty string. The component's parameters keep their names and types, so WorkflowDefinition needs no change. The private method signatures do change, but nothing outside the class can call them. The header comment describes both the loading rule and the save target, so it has to be brought in line.

A test should render the component with the two entries, switch SelectedLanguage from en-US to de-DE, re-render, and check that the editor's value is "Hallo". It should then raise an edit and check that only the de-DE entry changes. A second case should change SelectedLanguage without re-rendering, raise an edit, and expect it under en-US. Two more are worth pinning: a re-render with the same language and a different Value keeps the typed text, and switching to a language without an entry shows Value.

@@ -1,10 +1,12 @@
 /*
  * Renders a label with a globe icon and a Telerik rich-text editor for one language's text of a
  * multilingual property. The editor binds to textToUpdate, which is seeded from Value on the first
- * parameter set and whenever Component's DefinitionComponentId changes. Later parent re-renders
- * therefore do not overwrite text the user is typing. Each edit goes through OnEditorValueChanged
- * into ValueChanged, which writes the text into the MultiLingualValue entry for Parent's
- * SelectedLanguage, or into the first entry when there is no Parent. The list is then stored back
+ * parameter set and whenever Component's DefinitionComponentId changes. When only Parent's
+ * SelectedLanguage changes, the text is read from the MultiLingualValue entry of that language and
+ * the editor is recreated. Other parent re-renders do not overwrite text the user is typing.
+ * Each edit goes through OnEditorValueChanged into ValueChanged, which writes the text into the
+ * MultiLingualValue entry for the language the editor was rendered for, or into the first entry
+ * when there is no Parent. The list is then stored back
  * on the component through reflection.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,11 @@
         /// </summary>
         private string textToUpdate;
         private Guid? definitionComponentId;
+        /// <summary>
+        /// The language textToUpdate was loaded for. It can lag behind Parent's SelectedLanguage
+        /// until the next OnParametersSet. Null when there is no Parent.
+        /// </summary>
+        private string textLanguage;
 
         /// <summary>
         /// Gets or sets a value indicating whether the element is enabled.
@@ -82,13 +89,22 @@
         {
             base.OnParametersSet();
 
+            string selectedLanguage = Parent?.SelectedLanguage;
+
             // Example: switching from a component with one DefinitionComponentId to another
-            // reloads the text from Value. A new Value for the same id is ignored, so the text
-            // being edited is kept.
+            // reloads the text from Value. A new Value for the same id and language is ignored,
+            // so the text being edited is kept.
             if (textToUpdate == null || definitionComponentId != Component?.DefinitionComponentId)
             {
                 definitionComponentId = Component?.DefinitionComponentId;
+                textLanguage = selectedLanguage;
                 textToUpdate = Value;
+            }
+            else if (textLanguage != selectedLanguage)
+            {
+                // Same component, other language: show the entry that the next edit is saved to.
+                textLanguage = selectedLanguage;
+                textToUpdate = ReadStoredText(selectedLanguage);
             }
         }
 
@@ -106,51 +122,90 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The callback keeps the language of this render, and the key gives each language its
+            // own editor. A late event or an undo step can then not reach another language's text.
+            string language = textLanguage;
+
             builder.OpenComponent<TelerikEditor>(8);
+            builder.SetKey(language);
             builder.AddComponentParameter(9, "Class", Class);
             builder.AddComponentParameter(10, "Enabled", Enabled);
             builder.AddComponentParameter(11, "Id", Id);
             builder.AddComponentParameter(12, "Value", textToUpdate);
             builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => textToUpdate));
-            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnEditorValueChanged));
+            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => OnEditorValueChanged(language, value)));
             builder.CloseComponent();
         }
 
-        private void OnEditorValueChanged(string value)
-        {
-            textToUpdate = value;
-            Value = value;
-
-            ValueChanged();
-        }
-
+        private void OnEditorValueChanged(string language, string value)
+        {
+            // An event from an editor that a language switch has replaced is still saved to its
+            // own language, but it must not replace the text that is shown now.
+            if (language == textLanguage)
+            {
+                textToUpdate = value;
+                Value = value ?? string.Empty;
+            }
+
+            ValueChanged(language, value);
+        }
+
+        /// <summary>
+        /// Reads the stored text for the given language. Falls back to Value when there is
+        /// no property to read or no entry for the language.
+        /// </summary>
+        private string ReadStoredText(string language)
+        {
+            if (Component == null || ConfigurableProperty?.PropertyInfo == null)
+            {
+                return Value;
+            }
+
+            var entry = EntriesForLanguage(ReadStoredValues(), language).FirstOrDefault();
+
+            // An entry without text gives an empty string, because null means "not yet loaded".
+            return entry == null ? Value : entry.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the list from the component's property. A null property value becomes an empty list.
+        /// </summary>
+        private List<MultiLingualValue> ReadStoredValues()
+        {
+            return (List<MultiLingualValue>?)ConfigurableProperty.PropertyInfo.GetValue(Component) ?? [];
+        }
+
+        /// <summary>
+        /// With a Parent, gives the entries whose CultureName equals the language. Without one,
+        /// gives all entries, so that the first entry is used.
+        /// </summary>
+        private IEnumerable<MultiLingualValue> EntriesForLanguage(List<MultiLingualValue> values, string language)
+        {
+            return values.Where(v => Parent == null || v.CultureName.Equals(language));
+        }
 
         /// <summary>
         /// Handles the input change for the component.
         /// </summary>
-        private void ValueChanged()
+        private void ValueChanged(string language, string text)
         {
             if (Component != null)
             {
                 if (ConfigurableProperty?.PropertyInfo != null)
                 {
-                    // A null property value becomes an empty list. An empty list edits nothing,
-                    // but it is still written back below, so a null property ends up holding an
-                    // empty list.
-                    var values = (List<MultiLingualValue>?)ConfigurableProperty.PropertyInfo.GetValue(Component) ?? [];
+                    // An empty list edits nothing, but it is still written back below, so a null
+                    // property ends up holding an empty list.
+                    var values = ReadStoredValues();
 
                     if (values.Count > 0)
                     {
-                        Value = textToUpdate ?? string.Empty;
-                        // With a Parent, this picks the first entry whose CultureName equals
-                        // SelectedLanguage. Without one, it takes the first entry. For example,
-                        // with entries en-US and de-DE and de-DE selected, index is 1.
-                        var value = values.Where(v => Parent == null || v.CultureName.Equals(Parent.SelectedLanguage)).First();
-                        int index = values.IndexOf(value);
+                        // The language is the one the text was typed in, which is not always
+                        // Parent's SelectedLanguage at this moment.
+                        var entry = EntriesForLanguage(values, language).First();
 
                         // The entry is changed in place, so the list read from the property
                         // already holds the new text before SetValue runs.
-                        values[index].Value = Value;
+                        entry.Value = text ?? string.Empty;
                     }
 
                     // The same list is assigned back, which calls the property's setter on the
